When reading a bill or an offline bill fails partway through its sale flows or pay flows, the caller still receives bills with some of those lists missing. Sync code that reads only Data can mistake them for complete bills. A failed read should return no bills, with ErrMessage unchanged.

Both SelectBill and SelectOffBill assign result.Data as soon as the bill rows are converted, and only then run the child queries for each bill. If a child query throws, the catch block sets ErrMessage, but result.Data already holds the bills. The comment in SelectBill admits this and asks callers to check ErrMessage first. However, the client and server sync proxies take .Data straight from these calls, so a bill without its flows probably passes for a complete one.

I want Data to be assigned only after every child list is loaded. A local billList can hold the bills while the loop fills them, with result.Data set as the last statement of the try block. Setting Data back to null in the catch block would also work, but it publishes an unfinished result and relies on the handler to withdraw it. Throwing would be a larger change, because these methods report failures through ErrMessage.

Suppose SelectBill finds B001 and B002, and the SaleFlows query for B002 throws. Today Data holds both bills, B001 with its flows and B002 without any loaded. With the new order Data stays null and ErrMessage carries the same text. In SelectOffBill, if the OffPayFlows query throws for B001, today Data holds B001 with its sale flows but no pay flows loaded; afterwards Data is null there too.

Null is not a new outcome for callers, since Data is already null when the bill query itself fails. Still, it now occurs in more cases, so it has to be checked that each proxy copes with it. A successful read returns the same list as before, including when no bill matches, because the assignment sits outside the count check. A test should make a child query fail in each method and assert that Data is null and ErrMessage is set, then confirm that a successful read returns bills with their lists filled. The SelectBill comment about partial data becomes false, so it needs rewording.

@@ -49,14 +49,10 @@
                     sql.AppendFormat(" and BillNo='{0}'", SqlText(syncQuery.BillNo));
                 }
                 DataTable table = ComEntityNpgsql.Select(sql.ToString(), m_Connection).Table;
-                result.Data = Table.ConvertTableToList<SynBillData>(table);
-                // If an exception is thrown, it ends up in ErrMessage, and Data keeps whatever was
-                // assigned before it: null if the bill query failed, or bills with some flow lists
-                // missing if a child query failed. Callers should check ErrMessage before trusting
-                // Data.
-                if (result.Data != null && result.Data.Count > 0)
-                {
-                    foreach (SynBillData item in result.Data)
+                List<SynBillData> billList = Table.ConvertTableToList<SynBillData>(table);
+                if (billList != null && billList.Count > 0)
+                {
+                    foreach (SynBillData item in billList)
                     {
                         // Child rows are matched by BillNo only, not by tenant.
                         table = ComEntityNpgsql.Select(string.Format("select * from SaleFlows where BillNo='{0}'",
@@ -64,6 +60,9 @@
                         item.SaleFlowList = Table.ConvertTableToList<SynSaleFlowData>(table);
                     }
                 }
+                // Data is assigned only after every flow list is loaded. If any query fails, Data
+                // stays null and ErrMessage is set, so no bill is returned without its flows.
+                result.Data = billList;
             }
             catch (Exception ex)
             {
@@ -93,10 +92,10 @@
             try
             {
                 DataTable table = ComEntityNpgsql.Select(string.Format("select * from OffBillInfo where TenantId={0} and BillNo='{1}'", syncQuery.TenantId, SqlText(syncQuery.BillNo)), m_Connection).Table;
-                result.Data = Table.ConvertTableToList<SynBillData>(table);
-                if (result.Data != null && result.Data.Count > 0)
-                {
-                    foreach (SynBillData item in result.Data)
+                List<SynBillData> billList = Table.ConvertTableToList<SynBillData>(table);
+                if (billList != null && billList.Count > 0)
+                {
+                    foreach (SynBillData item in billList)
                     {
                         // The child queries use the query's BillNo rather than the row's. The
                         // outer filter already required every returned row to have that BillNo.
@@ -107,6 +106,9 @@
                         item.PayFlowList = Table.ConvertTableToList<SynOffPayFlows>(table);
                     }
                 }
+                // As in SelectBill, Data stays null unless the sale flows and pay flows of every
+                // bill were loaded.
+                result.Data = billList;
             }
             catch (Exception ex)
             {
